The YADIF constant buffer parameters document parity, top-field-first and skip-spatial-check as settings that are either 0 or 1, yet any unsigned number can be stored in them. A bad value goes unnoticed into the buffer, where its effect on the picture is undefined.

Assigning anything other than 0 or 1 to one of these three should fail at once with an out-of-range error that names the setting and carries the rejected value. Ordinary reads and assignments of valid values must keep working, though the three need no longer be passable by reference. The 32-byte buffer layout must not change.

The struct holds what the YADIF compute shader reads from its constant buffer: eight uints, five of them data and three padding. Three of the data fields are really two-valued switches. The comments say so plainly: Parity is 0 for the current field and 1 for the previous one, Tff is 1 for true and 0 for false, and SkipSpatialCheck is 0 to perform the check and 1 to skip it. Nothing defines what any other number means.

The declarations do not hold anyone to that. Each of the three is a bare public uint field, so an assignment is a plain store and the type has no chance to object. The root of the problem is that a contract with two legal values is expressed only in prose, on a type with more than four billion values.

Take Parity = 2, say from a field counter that was never reduced to 0 or 1. Today the field simply holds 2, and 2 is what lands in the buffer. How the shader reacts depends on how it tests the value: a comparison with 1 and a comparison with 0 would disagree. The likely symptom is combing or the wrong field being rebuilt, which is hard to trace back to an assignment in C#. With the check in place, the same assignment throws ArgumentOutOfRangeException with Parity as the parameter name and 2 as the actual value. An unchecked cast of -1, which arrives as 4294967295, is refused the same way, while Tff = 1 is stored and read back as 1 exactly as before.

I considered folding every non-zero value to 1 instead. That is tempting for Tff and SkipSpatialCheck, which read like booleans, but it is wrong for Parity, where the number selects a field: turning 2 into 1 would be a guess that hides the mistake. Treating the three differently would make the struct harder to explain, so all of them refuse what their comments do not define.

Changing the three to bool is the other obvious idea. It would break every assignment that supplies a uint, and a C# bool does not naturally occupy four bytes as the shader's slot does. An enum for parity would also force callers to change. Keeping uint as the visible type and guarding the assignment leaves ordinary source code as it is.

A field cannot run code on assignment, so each of the three becomes a property of the same name and type over a private uint. YadifEffectBase builds its value with new YadifParameters and hands the type to ShaderConstantBuffer, and an object initializer works with settable properties just as it does with fields. What stops working is taking a ref to one of these members, or filling an unassigned local member by member. I do not expect either in this program, but a build of the whole solution will settle it.

Layout is the part that must not slip. C# structs are laid out sequentially by default, in the order the instance fields are declared, whether they are public or private. I therefore put each private uint right beside its property, in the position the public field held, so that Pad1 still follows the skip-spatial-check slot and the struct remains eight uints and 32 bytes. The header comment should mention that the flags are checked, and the order requirement deserves a remark next to the first private field, because someone might otherwise gather the private fields at the top.

The getters need to be marked readonly. PrintMembers is a readonly method, and calling a getter that is not readonly from such a method makes the compiler copy the struct defensively. The check itself belongs in one small static helper, so the bound and the message are written once. It runs before the store, so a refused assignment leaves the previous value in place. A default instance has all three at 0, which is legal, so it needs no special handling.

I leave the other data fields out of this. They are not two-valued switches, and a sensible limit for them is a separate question that their comments may not settle. One thing still has to be checked in the code that fills the struct: if SkipSpatialCheck is derived by masking a mode number, it could yield 2 rather than 1, and that assignment would now throw. The documented meaning makes 1 the right value there, so such a caller would need correcting.

A test should assign 0 and 1 to each of the three and read them back, then assign 2 and uint.MaxValue and assert the exception, its parameter name and its actual value. It should also confirm that the old value survives a refused assignment, and that Unsafe.SizeOf for the struct is 32 with the flags at byte offsets 8, 12 and 16, assuming the two frame dimensions come first as I expect.

@@ -1,7 +1,8 @@
 /*
  * Holds the YADIF compute shader's constant buffer values with value equality and a readable
  * ToString. Five data fields are followed by three padding fields, so the struct is eight uints,
- * 32 bytes. SetParametersCore fills the data fields and leaves the padding at zero.
+ * 32 bytes. SetParametersCore fills the data fields and leaves the padding at zero. Parity, Tff and
+ * SkipSpatialCheck are set through properties that accept only 0 and 1.
  */
 using System.Text;
 
@@ -25,17 +26,57 @@
     /// <summary>
     /// Parity: 0 = interpolate current field, 1 = interpolate previous field.
     /// </summary>
-    public uint Parity;
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is neither 0 nor 1.</exception>
+    public uint Parity
+    {
+        readonly get
+        {
+            return this._parity;
+        }
+        set
+        {
+            this._parity = CheckFlag(value, nameof(Parity));
+        }
+    }
+
+    // The backing fields stay in the shader's order: declaration order decides the buffer layout.
+    private uint _parity;
 
     /// <summary>
     /// Top field first: 1 = true, 0 = false.
     /// </summary>
-    public uint Tff;
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is neither 0 nor 1.</exception>
+    public uint Tff
+    {
+        readonly get
+        {
+            return this._tff;
+        }
+        set
+        {
+            this._tff = CheckFlag(value, nameof(Tff));
+        }
+    }
+
+    private uint _tff;
 
     /// <summary>
     /// Skip spatial check: 0 = perform spatial check, 1 = skip spatial check.
     /// </summary>
-    public uint SkipSpatialCheck;
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is neither 0 nor 1.</exception>
+    public uint SkipSpatialCheck
+    {
+        readonly get
+        {
+            return this._skipSpatialCheck;
+        }
+        set
+        {
+            this._skipSpatialCheck = CheckFlag(value, nameof(SkipSpatialCheck));
+        }
+    }
+
+    private uint _skipSpatialCheck;
 
     /// <summary>
     /// Pad1 to Pad3 raise the size from 20 to 32 bytes; a Direct3D 11 constant buffer's byte width
@@ -61,6 +102,16 @@
         }
         sb.Append('}');
         return sb.ToString();
+    }
+
+    private static uint CheckFlag(uint value, string name)
+    {
+        // Only 0 and 1 have a defined meaning, so anything else is refused before it is stored.
+        if (value > 1)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must be 0 or 1.");
+        }
+        return value;
     }
 
     private readonly bool PrintMembers(StringBuilder builder)
